After a different segment map is attached, the meter can ignore the next level change and keep showing the wrong number of lit LEDs. It should repaint whenever the new level lights a different number of segments than the bar currently shows, so the display stays trustworthy.

AttachCustomMap stores the map and calls Invalidate, so the bar is redrawn against the new thresholds. It leaves _segmentsLit alone, though, and its own summary admits that the next SetMeter then compares its count with one taken under the previous map. That field exists only to decide whether to repaint, so after a swap it no longer describes what is on screen. If the new count happens to equal the stale one, the repaint is skipped even though the bar shows something else.

Take a map rising from -45 to 0 in steps of 3, with the level at -10: 12 thresholds are met, so _segmentsLit is 12. Attach a map rising from -30 to 0 in steps of 2, and the redraw lights 11. Now SetMeter(-8) meets 12 thresholds of the new map. Today that is compared with the old 12, nothing is invalidated, and the bar stays at 11. With the count retaken on attach, _segmentsLit becomes 11, the 12 differs from it, and the bar repaints.

The field's starting value of -1 suggests another route: reset to it on attach and force the next changed value to repaint. That would cure the stale bar too, but it would also repaint when the picture is already right. Running CalculateLitSegments on _value after the assignment keeps the comparison exact, and it works equally when null restores the built-in map. It has to come after _customMap is set, and a map of the wrong length still throws before anything is touched.

On a fresh control, attaching a map now replaces the -1 with a real count, so the field's comment about the first call always repainting needs correcting. Nothing is lost, because attaching already invalidates. Thresholds edited inside an attached list still go uncounted, so the summary should say to attach the list again. A test should pin down the -10 then -8 sequence and the return to null.

@@ -52,9 +52,10 @@
         private Bitmap _redOff;
         private Bitmap _redOn;
         /// <summary>
-        /// Lit-segment count from the last SetMeter or ClearMeter, used only to decide whether to
-        /// repaint. It starts at -1, which no count can equal, so the first call that changes the
-        /// value always repaints.
+        /// Lit-segment count from the last SetMeter, ClearMeter or AttachCustomMap, used only to
+        /// decide whether to repaint. It starts at -1, which no count can equal, so the first call
+        /// that changes the value always repaints, unless AttachCustomMap has already taken a
+        /// count.
         /// </summary>
         private int _segmentsLit;
         /// <summary>
@@ -204,8 +205,9 @@
 
         /// <summary>
         /// Passing null returns to the built-in map. The list is stored as given, not copied, so
-        /// later edits by the caller show on the next paint. _segmentsLit is not recalculated here,
-        /// so the next SetMeter compares its new count with the count taken under the previous map.
+        /// later edits by the caller show on the next paint. _segmentsLit is recalculated here, so
+        /// the next SetMeter compares its new count with what the attached map shows. Edits made
+        /// inside an attached list are not recounted; attach the list again after changing it.
         /// </summary>
         public void AttachCustomMap(List<MeterSegment> map)
         {
@@ -218,6 +220,11 @@
                 }
             }
             _customMap = map;
+
+            // The repaint below draws the stored value against the new map, so the count must come
+            // from that map too. A count left over from the previous map could match the next
+            // SetMeter by chance and suppress a repaint that is needed.
+            _segmentsLit = this.CalculateLitSegments(_value);
 
             this.Invalidate();
         }
